The action catalog is checked only by hand. Its comments promise that every risk tier is one of five known words, that each default sits inside its own bounds or length limit, and that every id constant has exactly one spec. Nothing enforces any of it. A misspelt tier, a narrowed range that strands its default, or a new constant without a spec would still compile and be advertised to the host as if valid. The catalog should check itself when it is built and fail loudly, naming every problem at once. The current list must come out unchanged.

Today Specs() builds a fresh list of ActionSpec objects and returns it directly, and Ids() copies the ids out of that list in order. The comments carry the real rules. The Specs() summary says Risk takes five values: none, visual, save, world and irreversible. It admits that a misspelt tier still compiles and silently becomes a separate value. It says every numeric default lies inside its own Min..Max and every text default fits its MaxLength, and it ends with "keep this true when editing ranges". The file header adds that the 59 constants and 59 specs match one to one. These are invariants, but only people keep them.

The weakness is that a broken catalog passes silently to its two consumers. Capabilities = ActionCatalog.Ids() puts the ids in the hello frame, and CommandPolicy is built from ActionCatalog.Specs() both in the bridge and in the policy tests. Suppose someone types Risk = "irreverisble", or narrows pl.jail's duration Min from 3 to 10 while leaving Default = 7. Specs() returns that spec as it stands, and the mistake is first noticed, if ever, at the host or in the policy's behaviour.

I want the rules checked at the point where the list is built, inside Specs(), just before return s. Every caller goes through Specs() (Ids() included), so no path can get a list that skipped the check. A separate public validation method that only tests call would leave the runtime path unguarded. Checking only in a test would not help someone who edits ranges and runs the game without the tests. Because the check runs on the list Specs() itself just built, nothing a caller later does to its own copy matters. The summary already says such changes touch only that list.

I thought about replacing the risk string literals with named constants so a typo would not compile. That is the fix the summary comment seems to invite. But it means rewriting the Risk of every one of the 59 specs. It would also still allow a plain string literal in a new spec, because Risk stays a string property on ActionSpec, which other code owns. A known-tier set checked at build time catches the misspelling whichever way the value is written, and it leaves every spec line alone. So I add a private static readonly HashSet<string> KnownRisks with ordinal comparison, holding exactly the five tiers the comment lists.

The one-to-one claim between constants and specs is harder, because the constants are just fields. I collect them with reflection. DeclaredIds() asks typeof(ActionCatalog) for its static fields, both public and non-public because the constants are internal. It keeps those that are literal, typed string, and whose GetRawConstantValue() is a string. KnownRisks is readonly, not const, so IsLiteral filters it out, and so does the FieldType test. That is why the tier set must not become a string constant of its own. Validate then checks both directions. A declared id with no spec is reported, and so is a spec id with no matching constant, which would catch a spec written with a bare string instead of a constant.

The per-spec checks are straightforward. An empty or null Id is reported and the rest of that spec is skipped, since later messages would have nothing useful to name. A repeated Id is caught by a HashSet of seen ids. A negative CooldownMs is flagged, while zero stays legal, because many specs use 0 on purpose. A Risk outside KnownRisks is flagged, with the bad value quoted so a stray space shows.

Parameters go through ValidateParam, keyed by spec id and parameter name so messages read like pl.jail.duration. I walk spec.Params as key/value pairs, because the initialiser form uses a string indexer and so it is probably a dictionary keyed by name. For Number I first check Min against Max. Then I read Default as a double or an int, since the specs use both forms: Default = 10d next to Default = 7. Any other value is reported as non-numeric, and a numeric value is then tested against the bounds. For Text the default must be a string no longer than MaxLength. For Bool the default must be a bool. Any other kind is reported, because the catalog only describes those three. Each case body sits in its own braces so the pattern variables do not clash inside the switch block.

I gather every problem into one list and throw one InvalidOperationException whose message joins them with "; ". Stopping at the first fault would make someone fix and rerun repeatedly after a large edit. One message naming, say, both a bad tier and a stranded default is faster to act on. InvalidOperationException suits the case: the caller passed nothing wrong, and the type's own state is inconsistent.

Take pl.jail with Min raised to 10. The present lines return the spec, and the policy receives a duration default of 7 below its floor of 10. Under the new lines Specs() throws, and the message contains "pl.jail.duration: default 7 lies outside 10..60". Ids() throws the same way, because it calls Specs() first. Now take the catalog exactly as it stands. Every tier is one of the five, and every default is inside its range. The notice's 12-character text fits 60, the popup's fits 48, the banner's 7 and 4 characters fit 24 and 32, and each constant is used once. So Validate finds nothing, Specs() returns the same 59 specs in the same order, and Ids() still gives ids[0] = "diag.state" and ids[58] = "exp.adddust".

The imports need System for InvalidOperationException and StringComparer, and System.Reflection for BindingFlags. Both are added next to the existing System.Collections.Generic import.

Cost is the trade-off. Every call to Specs() or Ids() now also runs the validation and one reflection scan. The Ids() summary already says each call pays for all spec allocations, and I extend that sentence so it does not understate the work. These methods are called at startup and when policies are built, probably not per command, so I keep the check on every call rather than caching. Caching would change the fresh-list guarantee the summary describes.

Some comments have to change with the code. The file header says the one-to-one match holds "because each constant is used in exactly one spec", which reads as pure discipline, so it will say the match is also checked. The Specs() summary's admission that a misspelt tier silently becomes a separate value would become false, so it will say the tier is rejected. Its "keep this true when editing ranges" will say that breaking the rule now throws. Comments on individual specs stay as they are, since none of their values change.

A test should pin down that Specs() and Ids() on the shipped catalog do not throw and still yield 59 ids in the current order. The failure paths are private and run on the built-in list, so direct tests of bad input are not possible without exposing Validate. The useful assertion is therefore the negative one, together with the existing policy tests that build CommandPolicy from Specs() and so exercise the check on every construction.

@@ -4,11 +4,14 @@
  * typed as text, number or bool, each with a length limit or Min/Max bounds and a default. Specs()
  * builds a new list on each call and caches nothing, and Ids() calls it and copies out the ids in
  * list order. The 59 constants and the 59 specs match one to one, because each constant is used in
- * exactly one spec.
+ * exactly one spec. Specs() checks this, the risk tiers and every parameter default before it
+ * returns, and throws if any of them is broken, so an inconsistent catalog never reaches the host.
  */
 namespace ZenraNo.MoonSweepers.Bridge;
 
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// The authoritative allow-list advertised to the host in the hello frame.
@@ -80,11 +83,22 @@
     internal const string DustCleanPatch = "dust.clean_patch";
 
     /// <summary>
+    /// The risk tiers the host understands. A spec whose Risk is not one of these is rejected when
+    /// the list is built, so a misspelt tier fails at startup instead of reaching the host as a new
+    /// value. This is a readonly set, not a const, so the id scan in DeclaredIds() skips it.
+    /// </summary>
+    private static readonly HashSet<string> KnownRisks = new HashSet<string>(StringComparer.Ordinal) {
+        "none", "visual", "save", "world", "irreversible",
+    };
+
+    /// <summary>
     /// Allocates every spec and parameter object again on each call, so changing a returned spec or
     /// its Params touches only that list. Risk takes five string values here: none, visual, save,
-    /// world and irreversible. These are plain strings, so a misspelt tier still compiles and
-    /// silently becomes a separate value. Every numeric default below lies inside its own Min..Max,
-    /// and every text default fits its MaxLength; keep this true when editing ranges.
+    /// world and irreversible. These are plain strings, so a misspelt tier still compiles, but
+    /// Validate() rejects any tier outside KnownRisks before the list is returned. Every numeric
+    /// default below lies inside its own Min..Max, and every text default fits its MaxLength;
+    /// Validate() checks both, so an edited range that breaks this throws instead of being
+    /// advertised as an inconsistent spec.
     /// </summary>
     internal static List<ActionSpec> Specs() {
         var s = new List<ActionSpec>();
@@ -294,12 +308,102 @@
                 ["distance"] = new ParamSpec { Kind = ParamKind.Number, Min = 1, Max = 5, Default = 2.5 },
             } });
         // The order of the Add calls above is the order the caller sees, and Ids() relies on it.
+        Validate(s);
         return s;
     }
 
     /// <summary>
+    /// Checks the freshly built list against the rules the comments above state by hand: ids are
+    /// non-empty, unique and match the declared constants one to one; cooldowns are not negative;
+    /// every Risk is a known tier; and every parameter default has the type its Kind names and
+    /// sits inside its own bounds. All problems are gathered and reported in one exception, so a
+    /// broken catalog fails on the first call rather than being advertised to the host.
+    /// </summary>
+    private static void Validate(List<ActionSpec> specs) {
+        var problems = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var spec in specs) {
+            if (string.IsNullOrEmpty(spec.Id)) {
+                problems.Add("a spec has no id");
+                continue;
+            }
+            if (!seen.Add(spec.Id)) problems.Add(spec.Id + ": id appears more than once");
+            if (spec.CooldownMs < 0) problems.Add(spec.Id + ": negative cooldown " + spec.CooldownMs);
+            if (spec.Risk == null || !KnownRisks.Contains(spec.Risk))
+                problems.Add(spec.Id + ": unknown risk tier '" + spec.Risk + "'");
+            foreach (var entry in spec.Params) ValidateParam(spec.Id, entry.Key, entry.Value, problems);
+        }
+        var declared = DeclaredIds();
+        foreach (var id in declared) {
+            if (!seen.Contains(id)) problems.Add(id + ": declared but has no spec");
+        }
+        foreach (var id in seen) {
+            if (!declared.Contains(id)) problems.Add(id + ": has a spec but no declared constant");
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Action catalog is inconsistent: " + string.Join("; ", problems));
+    }
+
+    /// <summary>
+    /// Checks one parameter: a Number needs Min not above Max and a numeric default inside them,
+    /// a Text needs a string default within MaxLength, and a Bool needs a bool default. Defaults
+    /// are written both as doubles (10d) and as ints (7) above, so both count as numeric.
+    /// </summary>
+    private static void ValidateParam(string id, string name, ParamSpec param, List<string> problems) {
+        string where = id + "." + name;
+        switch (param.Kind) {
+            case ParamKind.Number: {
+                if (param.Min > param.Max)
+                    problems.Add(where + ": Min " + param.Min + " exceeds Max " + param.Max);
+                double value;
+                if (param.Default is double asDouble) value = asDouble;
+                else if (param.Default is int asInt) value = asInt;
+                else {
+                    problems.Add(where + ": number default is not numeric");
+                    break;
+                }
+                if (value < param.Min || value > param.Max)
+                    problems.Add(where + ": default " + value + " lies outside " + param.Min + ".." + param.Max);
+                break;
+            }
+            case ParamKind.Text: {
+                if (param.Default is string text) {
+                    if (text.Length > param.MaxLength)
+                        problems.Add(where + ": default is " + text.Length + " characters, over MaxLength " + param.MaxLength);
+                } else {
+                    problems.Add(where + ": text default is not a string");
+                }
+                break;
+            }
+            case ParamKind.Bool: {
+                if (!(param.Default is bool)) problems.Add(where + ": bool default is not a bool");
+                break;
+            }
+            default: {
+                problems.Add(where + ": unknown kind " + param.Kind);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the values of the string constants declared on this class by reflection, so the
+    /// one-to-one match between constants and specs is checked rather than assumed. Only literal
+    /// string fields count; the readonly KnownRisks set is not a constant and is skipped.
+    /// </summary>
+    private static HashSet<string> DeclaredIds() {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var field in typeof(ActionCatalog).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
+            if (field.IsLiteral && field.FieldType == typeof(string) && field.GetRawConstantValue() is string value)
+                ids.Add(value);
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// Builds the whole spec list, then copies each Id by index into an array of equal length, so
-    /// every call pays for all spec allocations. For the list above, the array has length 59, with
+    /// every call pays for all spec allocations and for the validation pass in Specs(), and throws
+    /// whenever Specs() does. For the list above, the array has length 59, with
     /// ids[0] = "diag.state", ids[1] = "diag.notice" and ids[58] = "exp.adddust".
     /// </summary>
     internal static string[] Ids() {
